Updating a document from a model always sends every field the model produces, so a stale value in memory can overwrite a newer stored one. Let callers of the Android document reference choose which model fields an update sends, and reject names the model lacks.

Today UpdateAsync(T model) hands the complete result of model.ToDictionary() to the dictionary overload, and the header comment says so: updating with a model sends its whole ToDictionary output. A caller who changed one property still writes all the others with whatever the model held when it was loaded. If another client has written one of those in the meantime, that newer value is lost. The way round it is to build a dictionary by hand, which means repeating key names and conversions that the model already knows.

I add an overload that takes the model and a sequence of field names, picks those entries out of ToDictionary and passes the smaller dictionary on to the existing overload. That keeps conversion and the Firestore call in one place. Comparing the model with the stored document to find what changed would need an extra read and could still race with other writers, so an explicit choice is simpler and more predictable. The one-argument form stays as it is, because existing callers may depend on the full write.

Suppose ToDictionary gives title = "Draft" and views = 5, while the stored views is already 9. UpdateAsync(model) sends both entries, and views drops back to 5. UpdateAsync(model, new[] { "title" }) sends only title = "Draft", and views stays 9. If the caller asks for "titel", the new overload fails with an ArgumentException carrying that name, before anything is sent; skipping it quietly would look like a successful save.

Names must match the dictionary keys exactly, so a dotted path such as "address.city" is rejected unless the model emits that very key. A repeated name is harmless, since the second assignment writes the same value. An empty sequence passes an empty dictionary on, and how Firestore treats that still has to be checked. Code that holds only IDocumentReference<T> probably needs a matching member there before it can use this. A test should pin down that only the named entries are sent, that an unknown name throws without a write, and that the one-argument call still sends everything. The header comment needs the exception added to stay true.

@@ -3,7 +3,8 @@
  * document through typed snapshots. Each async operation starts an Android task and awaits it
  * through TaskListener, and fetched results are wrapped in DocumentSnapshotImpl. Subcollection
  * names come from explicitPath or from BaseModel.GetCollectionName. Updates pass through
- * DataConvert.ToJavaObjectDict, so updating with a model sends its whole ToDictionary output.
+ * DataConvert.ToJavaObjectDict, so updating with a model sends its whole ToDictionary output
+ * unless the caller names the fields to send.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,23 @@
             return FSDocumentReference.Path;
         }
 
+        /// <summary>
+        /// Sends only the named fields of the model. Names are keys of its ToDictionary output; a
+        /// name that is not among them throws before anything is sent.
+        /// </summary>
+        public async Task UpdateAsync(T model, IEnumerable<string> fieldNames)
+        {
+            var all = model.ToDictionary();
+            var fields = new Dictionary<string, object>();
+            foreach (var name in fieldNames)
+            {
+                if (!all.ContainsKey(name))
+                    throw new ArgumentException("Model has no field named " + name, nameof(fieldNames));
+                fields[name] = all[name];
+            }
+            await UpdateAsync(fields);
+        }
+
         public async Task UpdateAsync(T model)
         {
             await UpdateAsync(model.ToDictionary());
